When a pilot scan has no own-cell contribution, the other-to-own ratio can come out as NaN or infinity, and it is then stored like a real measurement. A coordinate whose most recent ratio is not a finite number should carry no value at all, so consumers never receive a meaningless or outdated figure.

AddValue takes the ratio as a plain double and checks only the coordinate: if key is not -1, the ratio goes into workingContainer whatever it is. A ratio of other to own is a quotient, and floating-point division by zero in C# does not throw. A caller that divides by an own part of zero therefore probably hands over double.PositiveInfinity, or double.NaN when both parts are zero, without noticing. Any average or comparison made from the element later on would be spoiled by it.

I want to handle this in AddValue, because every ratio stored through it passes this point and the derived composers then need no check of their own. Throwing would be too harsh, since an empty own part is a property of the measurement and not a programming mistake. Substituting zero or some large number would invent a measurement. I also leave negative ratios alone: nothing here says whether the ratio is linear or logarithmic, and a negative figure is legitimate in the latter case.

Merely ignoring a non-finite ratio leaves a gap. The indexer assignment means the latest call for a key wins, so if 0.8 is stored and NaN follows for the same coordinate, skipping the NaN would keep presenting 0.8 as current. Removing the key keeps the latest-call rule intact. Dictionary.Remove simply returns false for an absent key, so a first call with NaN is harmless too. For a valid coordinate, 0.8 followed by NaN leaves NaN stored today and leaves no entry afterwards; a lone 3.0 / 0.0 stores infinity today and nothing afterwards. A finite 0.8 is stored just as before, and a key of -1 is still ignored.

One consequence is that the container can end up empty even though AddValue was called with valid coordinates. The step that builds the element should treat that like any other empty container, which still has to be checked. Tests should pin down NaN and both infinities on a fresh coordinate, each of them after a finite value, a finite value after NaN, and a negative finite ratio that is kept. The documentation of AddValue should state the rule, since its callers are the ones who need to know it.

@@ -44,7 +44,11 @@
         /// and
         /// the: <see cref="WcdmaMeasurementsPrimaryScrambleV2FrequencyDescriptor.ThresholdByAdd"/>.
         /// </param>
-        /// <param name="ratio">The ratio.</param>
+        /// <param name="ratio">The ratio. Only a finite number is kept as a value.</param>
+        /// <remarks>
+        /// A ratio that is not a number or is infinite, e.g. due to an own part of zero, leaves the coordinate without a value.
+        /// Any value added earlier for the same coordinate is then removed from the working container.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "uarfcn", Justification = "The name is named correctly!")]
         protected void AddValue(int uarfcnIndex, int presentActiveSetSize, int presentPowerThreshold, double ratio)
         {
@@ -53,7 +57,15 @@
 
             if (key != -1)
             {
-                this.workingContainer[key] = ratio;
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                {
+                    // The latest ratio is unusable, an earlier one must not be presented as if it was still current.
+                    this.workingContainer.Remove(key);
+                }
+                else
+                {
+                    this.workingContainer[key] = ratio;
+                }
             }
         }
 
